The AttackCurrentTarget block settles on a skill without looking at how far away the target is. A character whose first usable skill is short-ranged walks toward its target, or switches to another one, even though another usable skill already reaches it. We want the character to attack with the first usable skill that reaches its target, and to move or retarget only when no usable skill does. While every skill cools down, it should wait where it stands if any of them reaches. Characters with mixed ranges otherwise waste their long-range skills.

Run picks the skill in one expression: the first entry of ActiveSkills whose IsUsable is true, or the first entry if none is usable. The offset to the target is computed only afterwards, so distance has no say in the choice. The later comparison of offset.Length with skill.Range then judges the whole character by that one skill.

Take a character with two usable skills, the first with a Range of 2 and the second with a Range of 8, and a target 5 units away. Today the first skill is chosen. Because 5 is greater than 2, the block asks aiTargeting for another foe, and if that brings nobody closer it reports Failure as out of range. The second skill could have hit from where the character stands. With the new choice the second skill is picked, the range test passes at once, there is no search for another foe, and the skill is triggered.

The distance has to be known before the skill is chosen, so the guard at the top splits in two. The first part checks that the target exists and is alive, which makes it safe to read target.Position. The second part comes after the offset and the selection, and fails on a missing skill or on CanUseAutoAttack being false. I keep these two tests in their present order, so CanUseAutoAttack is still read only once a skill has been found. Every case that fails in the guard today still fails there.

The selection moves into a helper, SelectSkill, because Run needs it twice. When the main target is out of range and FindTarget returns a nearer foe, the skill chosen for the old distance may be the wrong one for the new distance. Suppose no usable skill reaches the old target and the nearest foe stands 6 units away: the skill with a Range of 8 should now win over an earlier one with a Range of 2. Updating only target and offset, as the present lines do, would bring the same fault back through the retargeting path.

The helper ranks usability first and reach second. Usability has to come first because a usable skill that is out of range is still worth walking for, and that is what happens today when the first skill cools down and a later one is ready. If reach came first, a character with a ready melee skill and a long-range skill on cooldown would stand still at a distance instead of closing in. OrderByDescending and ThenByDescending are stable, so skills of equal rank keep their order in ActiveSkills, and at close range the first usable skill is still the one that is cast.

I considered simply taking the usable skill with the longest Range. That would also cure the pointless walking, but it would ignore the order of ActiveSkills even when several skills reach the target, and a character standing next to its foe would stop preferring its first skill. Adding the range test to the existing FirstOrDefault predicate is not enough either. When nothing usable reaches, it would fall straight through to the first skill, which may be on cooldown while another is ready.

One further result changes, and it is intended. If both skills from the example cool down with the target at 5, today the first one is chosen and the character counts as out of range. Under the new ranking the second one is chosen, so the character stops and waits without triggering anything. A skill that is not usable can now be selected only when none is usable, and I reword the comment above the IsUsable check to say so. The summary of Run also needs to describe the new range rule.

On edge cases, a character without a SkillManager or with no active skills still gets null from the helper, and the block fails as before. A distance exactly equal to Range counts as reached, which agrees with the strict greater-than in the retargeting condition. Sorting reads IsUsable and Range for every active skill on each run instead of stopping at the first match. Skill lists are probably short, so I accept that cost.

A test should pin down the choice at distance 5 with ranges 2 and 8 when both are usable, when only the first is usable, and when neither is. It should also check that the first skill wins at distance 1, and that FindTarget is not consulted while a usable skill reaches the main target. Finally, a retarget from beyond every range to a foe at 6 should cast the skill with Range 8.

@@ -34,27 +34,37 @@
         }
 
         /// <summary>
-        /// Casts the character's first usable skill at the blackboard's main target, as an aimed
-        /// press of the input does (the skill picks the target, then triggers toward it); in range
-        /// while its skills cool down, it waits. Fails without a live target or a skill, while the
-        /// character's state forbids its auto attack (a stun), and while the target is out of the
-        /// skill's range.
+        /// Casts the character's first usable skill that reaches the blackboard's main target, as an
+        /// aimed press of the input does (the skill picks the target, then triggers toward it); in
+        /// range while all its skills cool down, it waits. Fails without a live target or a skill,
+        /// while the character's state forbids its auto attack (a stun), and while the target is out
+        /// of range of every usable skill (of every skill, when all of them cool down).
         /// </summary>
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
             Game.CharacterComponent target = BB.MainTarget;
-            Game.SkillComponent skill = charComp.SkillManager == null ? null : System.Linq.Enumerable.FirstOrDefault(charComp.SkillManager.ActiveSkills, s => s.IsUsable) ?? System.Linq.Enumerable.FirstOrDefault(charComp.SkillManager.ActiveSkills);
-            if (target == null || target.Health == null || !target.Health.Alive || skill == null || !charComp.CanUseAutoAttack)
+            if (target == null || target.Health == null || !target.Health.Alive)
             {
                 result.Return(RunResult.Failure);
                 return;
             }
 
             Vector3 offset = target.Position - charComp.Position;
+            Game.SkillComponent skill = SelectSkill(offset.Length);
+            if (skill == null || !charComp.CanUseAutoAttack)
+            {
+                result.Return(RunResult.Failure);
+                return;
+            }
+
             // Out of the skill's range, the AI looks again for the nearest foe (one may have come
-            // within reach since the target was picked).
+            // within reach since the target was picked), and selects the skill for its distance.
             if (offset.Length > skill.Range && aiTargeting != null && aiTargeting.FindTarget(BB) is Game.CharacterComponent nearest)
-                offset = (target = nearest).Position - charComp.Position;
+            {
+                target = nearest;
+                offset = target.Position - charComp.Position;
+                skill = SelectSkill(offset.Length);
+            }
             // Still out of range, the character walks toward its target (the tree runs the block
             // again), but a building, which stays where it stands, and a character of a lane, which
             // its tree walks along the lane meanwhile; in range, it stops there.
@@ -67,7 +77,8 @@
                 return;
             }
             charComp.StopFollowPath(charComp.Position);
-            // In range while its skill cools down, the character waits there for it.
+            // The selected skill cools down only when all of them do: the character then waits there,
+            // in its range.
             if (skill.IsUsable)
             {
                 skill.targetCharacter = target;
@@ -75,5 +86,20 @@
             }
             result.Return(RunResult.Success);
         }
+
+        /// <summary>
+        /// The skill to use on a target at the given distance: a usable one before one that cools
+        /// down, then one that reaches the target before one that does not, then the first in the
+        /// character's order. Null when the character has no skill.
+        /// </summary>
+        Game.SkillComponent SelectSkill(float distance)
+        {
+            if (charComp.SkillManager == null)
+                return null;
+
+            // The sort is stable: skills that rank alike keep their order.
+            var usableFirst = System.Linq.Enumerable.OrderByDescending(charComp.SkillManager.ActiveSkills, s => s.IsUsable);
+            return System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.ThenByDescending(usableFirst, s => s.Range >= distance));
+        }
     }
 }
